The update check raises the UpdateAvailable state whenever the phone's app version and the configured version are not identical. Someone running a build ahead of the configuration, say 1.3 against a configured 1.2, is told to update to something older. The same happens when one version is written in two ways, such as 1.2 and 1.2.0.

Please raise the state only when the configured version is really newer, comparing each dotted part as a number. Where either version is not plain dotted numbers, keep today's behaviour: any difference counts as an update.

The version check ends in a single inequality: when the configuration and its Appversion are present and PhoneDetails.AppVersion is not equal to Appversion, ErrorType becomes UpdateAvailable. Inequality has no direction, so the code cannot tell a phone that is behind from one that is ahead. The comment inside the block says as much, with 1.3 against 1.2 as its example. The cause is therefore the choice of operator, and the need is an ordering between two versions.

This matters most around a release. A new build probably reaches some phones before the configured version is raised, and during that window every one of those phones is flagged. The state is called UpdateAvailable, yet there is no update for such a user, only an older version. The false flag then lasts until the configuration catches up.

Comparing the two strings alphabetically is the shortest route to an ordering, but it is wrong as soon as a part reaches two digits: 1.10 sorts before 1.9 as text. System.Version orders numerically, but it treats a missing third part as lower than zero, so 1.2 counts as older than 1.2.0, and it refuses a bare 2. Both shapes are plausible for a version typed into a configuration by hand. I prefer a small comparison of my own that splits on the dot, reads each part as an integer and treats a missing part as 0.

Take a phone on 1.3 with 1.2 configured. Today the strings differ and ErrorType is set to UpdateAvailable. With the new comparison the first parts are both 1, the second parts are 2 configured against 3 on the phone, and the first difference decides: the configured one is not greater, so nothing is set. Swap them, phone on 1.2 and configured 1.3, and the flag is raised exactly as now. For a phone on 1.9 with 1.10 configured, 10 is greater than 9, so the flag is still raised.

Equal versions with different spelling also change. A phone on 1.2 with 1.2.0 configured is flagged today because the texts differ. After the change the missing third part counts as 0, every position matches and the answer is no update. A leading zero, as in 1.02 against 1.2, works out the same way. That is a visible difference, but it follows directly from asking whether one version is newer.

Some values cannot be ordered: a suffix such as 1.3-beta, an empty part, stray spaces, a number too large for an int, or a phone version that is null. I don't want to guess at a ranking for those, and silently reporting no update would lose a prompt that appears today. So when either side fails to parse, the result falls back to the plain inequality. I parse with NumberStyles.None and the invariant culture, so that signs and whitespace are rejected and the phone's locale has no influence. This needs the System.Globalization import.

One consequence deserves to be stated openly. If anybody lowers the configured version on purpose, to push users back from a bad release, phones on the higher version are no longer flagged. I accept that, because UpdateAvailable is a poor name for a downgrade request. Should that be wanted later, it ought to be its own setting instead of a side effect of inequality.

Callers need no change. CommonHelper creates the service and calls GetConfigFileData without arguments, and that signature stays as it is; the comparison lives in private static helpers, which need no instance state. The two null checks in front of it stay too, so a missing Appversion still means no flag. I take both versions to be strings, which the null check and the dotted example in the comment suggest. The header comment and the comment above the method need to describe the new rule, and the one defending any mismatch has to be replaced, since it would otherwise be false.

A test should drive GetConfigFileData with a configuration already in the DataModels singleton and look at ErrorType afterwards. The cases worth pinning down are: configured newer, configured older, identical, 1.9 against 1.10 in both directions, 1.2 against 1.2.0 in both directions, and an unparsable value such as 1.3-beta both against itself and against 1.3. The last pair guards the fallback: no flag when the texts are the same, a flag when they differ. ErrorType has to be reset between cases, because the check only ever sets it and never clears it.

@@ -1,10 +1,12 @@
 /*
  * Fetches the app configuration JSON once into the DataModels singleton, then flags
- * UpdateAvailable when the phone's app version differs from the configured one. Nothing runs when
+ * UpdateAvailable when the configured app version is newer than the phone's. Versions that are not
+ * plain dotted numbers cannot be ordered, so for them any difference is flagged. Nothing runs when
  * ErrorType is already NetworkUnavailable. PhoneDetails must be filled in before the version
  * comparison runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Obvevan.Enums;
 using Obvevan.Interfaces;
@@ -22,7 +24,8 @@
 
         }
 
-        //The version check logic
+        //The version check logic. Sets UpdateAvailable only when the configured version is newer than
+        //the one on the phone; a phone that is ahead of the configuration is left alone
         public void GetConfigFileData()
         {
             var apiCallService = DependencyService.Get<IApiCallService>();
@@ -71,13 +74,56 @@
 
                 // This if set the error flag for the occurred app version check
                 if (Model.DataModels.Instance.AppConfiguration != null && Model.DataModels.Instance.AppConfiguration.Appversion != null &&
-                    Model.DataModels.Instance.PhoneDetails.AppVersion != Model.DataModels.Instance.AppConfiguration.Appversion)
+                    IsNewerVersion(Model.DataModels.Instance.AppConfiguration.Appversion, Model.DataModels.Instance.PhoneDetails.AppVersion))
                 {
-                    // Any mismatch, higher or lower, sets the flag; e.g. a phone on 1.3 against a
-                    // configured 1.2 is still flagged.
+                    // Only a newer configured version sets the flag; e.g. a phone on 1.3 against a
+                    // configured 1.2 is not flagged.
                     Model.DataModels.Instance.ErrorType = ErrorType.UpdateAvailable;
                 }
             }
         }
+
+        // Tells whether the configured version is newer than the version on the phone
+        private static bool IsNewerVersion(string configuredVersion, string phoneVersion)
+        {
+            int[] configuredParts;
+            int[] phoneParts;
+            if (!TryGetVersionParts(configuredVersion, out configuredParts) || !TryGetVersionParts(phoneVersion, out phoneParts))
+            {
+                // Without an order to go by, any difference counts as an update.
+                return configuredVersion != phoneVersion;
+            }
+
+            var length = Math.Max(configuredParts.Length, phoneParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                // A missing part counts as 0, so 1.2 and 1.2.0 are the same version.
+                var configuredPart = i < configuredParts.Length ? configuredParts[i] : 0;
+                var phonePart = i < phoneParts.Length ? phoneParts[i] : 0;
+                if (configuredPart != phonePart)
+                    return configuredPart > phonePart;
+            }
+
+            return false;
+        }
+
+        // Splits a dotted version such as 1.2.4 into its numbers; false when any part is not a number
+        private static bool TryGetVersionParts(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+                return false;
+
+            var pieces = version.Split('.');
+            var numbers = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            parts = numbers;
+            return true;
+        }
     }
 }
